When only some channels get a tighter envelope, the test-envelope summary lists just those and says nothing about the rest. An operator could wrongly assume every channel is protected. The summary should also name the channels that stay on their production limits.

Describe counts the plans that tighten the kill limit or reduce output. If none do, it returns the NONE message. Otherwise it builds one part per changed channel, joins the parts with "; ", and appends the line about enforcement by the board. Channels that change nothing are skipped with a bare continue. The message is therefore silent about them.

That silence is misleading in the mixed case. Take two plans. ch0 has ProdFe 200 and gets Fe 140. ch1 has ProdFe 50, so Plan leaves Fe NaN, and capAuthority is off, so MaxOutput stays NaN. Today the summary reads "test envelope: ch0 kill 200->140. Enforced by the BOARD at 90 us, restored when the test ends." Nothing tells the operator that ch1 runs on its normal thresholds. With the new lines the same input gives the same text followed by " ch1 stays on its production limits." With several such channels the wording becomes "ch1, ch3 stay on their production limits."

I collect the unchanged channel names in the same loop that already skips them. That way the skip condition and the reporting cannot drift apart. The note goes after the enforcement sentence so the existing text is a prefix of the new text, and the summary TuningEnvelope stores only grows when some channel is left unchanged. I considered listing unchanged channels inline with "ch1 unchanged" among the parts. That would mix protected and unprotected channels in one list, which is easier to misread. It would also break the "kill a->b" pattern of the parts.

The all-unchanged case still returns the NONE message before this loop, so it is untouched. When every channel changes something, the unchanged list is empty and nothing is appended, so that output stays byte-for-byte the same. The comment above the skip has to be reworded, because channels are no longer simply left out. A test should pin down three things: the mixed two-channel case above, the plural wording with two unchanged channels, and that an all-changed list produces exactly the old string.

@@ -74,11 +74,17 @@
                 return sb.ToString();
             }
             var parts = new List<string>();
+            var unchanged = new List<string>();
             foreach (ChannelPlan plan in plans)
             {
-                // Channels that change nothing are left out of the list. The counts above already
-                // established that at least one channel remains.
-                if (!plan.TightensFe && !plan.ReducesOutput) continue;
+                // Channels that change nothing are kept out of the list of changes and named
+                // afterwards, so the operator sees which ones still run on production limits. The
+                // counts above already established that at least one changed channel remains.
+                if (!plan.TightensFe && !plan.ReducesOutput)
+                {
+                    unchanged.Add("ch" + plan.Ch.ToString(inv));
+                    continue;
+                }
                 var part = new StringBuilder("ch" + plan.Ch.ToString(inv) + " ");
                 if (plan.TightensFe)
                     part.Append("kill " + plan.ProdFe.ToString("0", inv) + "->" + plan.Fe.ToString("0", inv));
@@ -88,6 +94,9 @@
             }
             sb.Append(string.Join("; ", parts.ToArray()));
             sb.Append(". Enforced by the BOARD at 90 us, restored when the test ends.");
+            if (unchanged.Count > 0)
+                sb.Append(" " + string.Join(", ", unchanged.ToArray())
+                    + (unchanged.Count == 1 ? " stays on its" : " stay on their") + " production limits.");
             return sb.ToString();
         }
 
